The stage rank panel forgets which page the player was looking at. If someone switches to the world ranking, closes the panel and opens it again, for example for the next stage, it always comes back on the friend ranking. To compare world scores they have to switch pages and sit through the slide again every time. The panel should reopen on whichever page was last chosen, starting on the friend page the very first time. A switch that was still sliding when the panel was hidden should open directly on the page it was heading to.

Today OnShow forces everything back to the friend page. It sets m_displayFriend to true, hides the world panel, shows the friend panel, shows the world button and hides the friend button. It then sets m_isRefreshRank so the next OnUpdate runs RefreshFriendsRank once. The comment at the end of OnShow says so directly: the display state is reset each time the window opens. OnHide only clears the refresh flag. Nothing about the chosen page survives a hide and show, even though m_displayFriend lives on the window instance and would keep its value on its own.

The cause is therefore just that OnShow overwrites state it could keep. The buttons already keep m_displayFriend accurate. Each click handler flips it before calling RefreshFriendsRank, and RefreshFriendsRank picks RefreshFriendList or RefreshWorldList from it. If OnShow stops writing true into it and lays out the panels to match its current value, the refresh that OnUpdate triggers already fills the right page.

The awkward part is the world panel's position. The world page is reached by sliding the world panel forward with its TweenPosition, so when it is fully shown it sits at the tween's end point. If the panel reopens on the world page, that panel must already be at the end, with no slide. I set its localPosition to the tween's to value and disable the tween component. That matches where PlayForward leaves it. When the player later presses the friend button, OnFriendRankBtnClick sets the direction to Reverse, calls ResetToBeginning and PlayReverse, so the slide back out starts from the same spot it would have after a normal forward slide. Disabling the tween also matters if the window was hidden mid-slide. A half-finished tween would otherwise pick up again once the panel is active and drag the panel away from the laid-out position.

One option is to copy the world-page layout inline into OnShow next to the existing friend-page lines. OnCreate, however, sets the same initial layout with three SetActive calls of its own. I would rather have one helper that shows the page m_displayFriend names without animating, and call it from both. m_displayFriend gets a field initialiser of true, so OnCreate still lays out the friend page exactly as before: world button shown, friend button hidden, world panel hidden, friend panel shown. The friend branch does not touch the world panel's position, because it stays inactive there and any later world click resets the tween anyway.

A slide cut short by hiding is the main edge case. The click handlers flip m_displayFriend before the tween starts, so during a slide the flag already names the destination. Reopening on that destination treats the switch as finished, which is what the player asked for. OnWorldRankBtnClick disables both buttons until its delayed callback runs. OnShow already clears m_isRankMoving, so it should also re-enable both buttons; otherwise a reopened world page could show a friend button that does nothing until the old timer fires. The pending callbacks stay harmless for the page they belong to. A forward slide's callback hides the friend panel and re-enables the buttons, and a reverse slide's callback hides the world panel, which matches the reopened page in each case.

There is a remaining race. If the player reopens during the tail of a slide and immediately clicks the other button, the old callback can still fire during the new slide. That was already possible with the reset to the friend page, and in a worse form: a pending forward callback would hide the friend panel right after OnShow showed it. I leave that timing alone because it is not what this change is about.

The rest of the file needs nothing new. RefreshWorldList and RefreshFriendList already set the two buttons for their own page. The comment at the top of the file says OnShow returns to the friend page, so it has to say that OnShow restores the last chosen page instead. The m_displayFriend summary should say the value is kept across OnHide and OnShow. The trailing comment in OnShow about resetting goes away. The loading behaviour when cloud login has not succeeded is unchanged: RefreshFriendsRank shows the friend page's indicators and returns whichever page is displayed. Before, the panel never opened on the world page, so that case could only arise after a click; now it can also arise on reopening.

Take a player who opens the panel, presses the world button and then closes and reopens it. Under the present lines OnShow sets m_displayFriend to true, so the friend panel and the world button are showing, and OnUpdate's refresh calls RefreshFriendList. Under the new lines m_displayFriend stays false. The world panel is active at the tween's to position, the friend panel is hidden, the friend button is showing, and OnUpdate's refresh calls RefreshWorldList, which requests that stage's scores through GetLevelScoreData. A player who never switched sees exactly what they see today.

Other callers keep working as they are. UIStageInfo looks up this window and calls RefreshFriendsRank, and that call now simply refreshes whichever page is open. It already did that after a click, so its contract does not change.

A test should open the window, switch to world, hide and show it, and check four things: m_displayFriend is still false, the world panel is active and the friend panel inactive, the friend button is the visible one and enabled, and the first OnUpdate takes the world branch. A second case hides the window right after the world button is pressed, before the tween duration elapses, and checks that reopening lands on the world page with the panel at the tween's end and the tween disabled. A third case covers a fresh window, which must open on the friend page.

@@ -1,7 +1,8 @@
 /*
  * Shows a rank panel for the current stage with a friend page and a world page. OnCreate copies
- * the friend panel into a world panel and builds 20 rank slots in each. OnShow returns to the
- * friend page and sets m_isRefreshRank so the next OnUpdate calls RefreshFriendsRank once. The two
+ * the friend panel into a world panel and builds 20 rank slots in each. OnShow reopens on the
+ * page the player last chose (the friend page the first time) and sets m_isRefreshRank so the
+ * next OnUpdate calls RefreshFriendsRank once for that page. The two
  * buttons flip m_displayFriend, refresh, and slide the world panel in or out with its
  * TweenPosition, while m_isRankMoving ignores clicks until the tween duration has passed. The
  * friend page is filled from the signed-in user's friend data, the world page from a CloudStore
@@ -43,9 +44,10 @@
 	private UIButton m_worldRankBtn;
 
 	/// <summary>
-	/// Chooses which page RefreshFriendsRank fills.
-	/// </summary>
-	private bool m_displayFriend;
+	/// Chooses which page RefreshFriendsRank fills. It starts on the friend page and is kept
+	/// across OnHide and OnShow, so the panel reopens on the page the player last chose.
+	/// </summary>
+	private bool m_displayFriend = true;
 
 	private List<CloudFriendData> m_listFriendData;
 
@@ -85,23 +87,22 @@
 		// template.
 		this.InitList(this.m_friendList, this.m_friendItems);
 		this.InitList(this.m_worldList, this.m_worldItems);
-		this.m_worldRankBtn.gameObject.SetActive(true);
-		this.m_friendRankBtn.gameObject.SetActive(false);
-		this.m_worldRank.gameObject.SetActive(false);
+		// Lays out the starting page, which is the friend page until the player switches.
+		this.ShowPageImmediately();
 	}
 
 	public override void OnShow()
 	{
 		GGManager.Log("UIRankBottom OnShow");
 		base.OnShow();
-		this.m_displayFriend = true;
-		this.m_worldRank.gameObject.SetActive(false);
-		this.m_friendRank.gameObject.SetActive(true);
-		this.m_worldRankBtn.gameObject.SetActive(true);
-		this.m_friendRankBtn.gameObject.SetActive(false);
+		// The page the player last chose is restored rather than reset to the friend page. A
+		// switch cut short by hiding counts as finished: m_displayFriend already names its target,
+		// so that page is laid out at its end state and the buttons are accepted again.
 		this.m_isRankMoving = false;
+		this.m_friendRankBtn.isEnabled = true;
+		this.m_worldRankBtn.isEnabled = true;
+		this.ShowPageImmediately();
 		this.m_isRefreshRank = true;
-		// The display state is reset each time the window opens.
 	}
 
 	public override void OnHide()
@@ -204,6 +205,35 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows the page m_displayFriend names without animating: the friend panel alone, or the
+	/// world panel already at the end of its slide with the friend panel hidden beneath.
+	/// </summary>
+	private void ShowPageImmediately()
+	{
+		// A slide left running when the window was hidden is stopped so it cannot move the world
+		// panel after the page is laid out.
+		TweenPosition component = this.m_worldRank.GetComponent<TweenPosition>();
+		component.enabled = false;
+		if (this.m_displayFriend)
+		{
+			this.m_worldRank.gameObject.SetActive(false);
+			this.m_friendRank.gameObject.SetActive(true);
+			this.m_worldRankBtn.gameObject.SetActive(true);
+			this.m_friendRankBtn.gameObject.SetActive(false);
+		}
+		else
+		{
+			// Matches where PlayForward leaves the panel, so a later PlayReverse from the friend
+			// button slides it back out from the right place.
+			this.m_worldRank.localPosition = component.to;
+			this.m_worldRank.gameObject.SetActive(true);
+			this.m_friendRank.gameObject.SetActive(false);
+			this.m_worldRankBtn.gameObject.SetActive(false);
+			this.m_friendRankBtn.gameObject.SetActive(true);
+		}
+	}
+
 	public void RefreshFriendsRank()
 	{
 		// Does nothing while hidden; OnShow's flag triggers the refresh later.
